When a user switches the series to the weekly pattern and no weekday is ticked, the dialog leaves every day empty, so they must tick one by hand even though the start date already implies it. The start date's weekday should be suggested, without overriding days already ticked.

When the pattern selection changes, radioGroupTyps_SelectedIndexChanged calls ShowCorrespondingControl and then refills the end date editor if it is empty. It does nothing about the weekday boxes, so a user who moves to the weekly pattern finds them exactly as they were. If none is ticked, the weekly pattern has no day at all until the user picks one, although the start date usually names the day they want.

The selection handler is the right place for a suggestion, because that is the moment the weekly panel comes up. I could substitute the start weekday when the series is generated instead, but then the result would contain a day the user never saw ticked. Filling the boxes keeps the suggestion visible and easy to change. I also don't want the boxes to follow later edits of the start date, since that would need to tell a suggested day from a chosen one. The suggestion is therefore made only on the switch.

With a start date of 15 May 2024, a Wednesday, and no day ticked, switching to weekly leaves all seven boxes empty today; with the change chkWednesday is ticked and the other six stay clear. With the same start date and chkFriday already ticked, Friday alone stays ticked both before and after. Switching to daily, monthly or yearly leaves the boxes alone.

An empty start date needs care: the editor's DateTime would then probably be the minimum date, which is a Monday, so I skip the suggestion when EditValue is null. The selection can also change while a stored series is being loaded. The stored weekdays are probably written to the boxes after that, which would replace any suggestion, but this still has to be checked. A test should pin down the Wednesday case, the ticked Friday, the empty start date, and a stored weekly series that opens with exactly its own days.

@@ -181,10 +181,14 @@
 
         /// <summary>
         /// Swaps the visible pattern panel and gives rInfo the new type. The end-date editor is
-        /// refilled from rInfo only while it is empty, so a date the user entered is kept.
+        /// refilled from rInfo only while it is empty, so a date the user entered is kept. A switch
+        /// to the weekly pattern also suggests a weekday when none is ticked.
         /// </summary>
         private void radioGroupTyps_SelectedIndexChanged(object sender, EventArgs e) {
             ShowCorrespondingControl();
+
+            if (GetRecurrenceType() == RecurrenceType.Weekly)
+                PreselectStartWeekday();
 
             if (dateEditEndsOn.EditValue == null)
                 SetRecurrenceEndDate();
@@ -634,6 +638,25 @@
         #region Checkbox Controls Stuff
 
         /// <summary>
+        /// Ticks the weekday of the start date. Days that are already ticked are kept, and an
+        /// empty start date suggests nothing.
+        /// </summary>
+        private void PreselectStartWeekday() {
+            if (dateEditStart.EditValue == null || chkMonday.Checked || chkTuesday.Checked || chkWednesday.Checked
+                || chkThursday.Checked || chkFriday.Checked || chkSaturday.Checked || chkSunday.Checked)
+                return;
+
+            DayOfWeek startDay = dateEditStart.DateTime.DayOfWeek;
+            chkMonday.Checked = startDay == DayOfWeek.Monday;
+            chkTuesday.Checked = startDay == DayOfWeek.Tuesday;
+            chkWednesday.Checked = startDay == DayOfWeek.Wednesday;
+            chkThursday.Checked = startDay == DayOfWeek.Thursday;
+            chkFriday.Checked = startDay == DayOfWeek.Friday;
+            chkSaturday.Checked = startDay == DayOfWeek.Saturday;
+            chkSunday.Checked = startDay == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
         /// The three pairs below mirror each other: each handler sets its partner to the inverse of
         /// its own state. The chain stops because the second assignment writes a value the control
         /// already holds. For example, checking chkEveryWeekday clears chkAllXDays, whose handler
